The web hook tests only cover one situation: an active hook set for creation, and the first save of an activity. Nothing checks that a hook set for modification stays quiet on creation and posts a later change, that one set for creation ignores later changes, or that an inactive hook posts nothing. Saving changed settings is only checked for the address. The signing test also leaves the shared kind of activity with an active hook on a listener that has closed. Please cover these cases, keep every existing check, and leave no live hook behind.

The signing test gives the "RED" kind of activity an ActivityChanges web hook with IsActive and OnCreate true, saves one new activity and inspects the single request that arrives. That is a good check of the payload and the signature, but it exercises one combination of settings and one save. OnModify is never set there, and no activity is saved a second time, so an implementation that ignored the settings entirely and posted on every save would pass.

The storage test has a similar hole. The first time it reads the definition back it compares five values, including OnCreate true and OnModify false. Then it changes only the Url, saves, and compares only the Url. If saving an existing definition stored the address and lost the flags, nothing here would notice. Since the flags decide when a hook fires, the two gaps belong together.

There is also a matter of leftovers. The kind is saved into the database that all tests of the class share, and its hook points at a listener that the using block closes when the test ends. After that the kind still carries an active creation hook aimed at nothing. One such test gets away with it; with several activities of this kind being saved, I want each case to begin from settings it chose and to end with the hook switched off.

I first consider copying the signing test and altering its flags. Each copy would repeat the listener, the kind, the definition, the activity, the parsing and the signature calculation, and each would have to remember the clean-up. I prefer a small disposable helper, HookedKind, that pairs the kind with its listener, and a ReadPost method that makes the checks common to every post. The existing test then reads as its own scenario, and the new theory uses exactly the same verification.

HookedKind is a private nested class and not an addition to the Firm fixture. ConflictCsvImportTests also takes EventHookTests.Firm as its class fixture and receives it in its constructor, so Firm should keep giving it what it gives today. Starting a listener or registering a web hook manager in that constructor would reach tests that have nothing to do with web hooks.

Registration needs some care. Today the signing test calls Register on the WebHookManagerFactory singleton in its own body, which was enough while one test did it. With five web hook cases the call would be repeated, and I don't know whether a second registration replaces the first or adds to it. If it adds, posts could be doubled. Putting the call in the static constructor of HookedKind makes it happen once, before the first use, and I don't have to rely on either answer.

SetHook assigns a fresh WebHookDef to the kind and asserts that the save succeeds. I build a new definition each time and don't alter one already assigned, because this is how the present test hands a definition to the model. It does mean that the same kind receives several definitions over the run. The model probably replaces the previous one; if it kept the old one as well, an extra post would go to an earlier listener, and the clean-up would be what limits the damage.

Dispose calls SetHook with isActive false and closes the listener in a finally block. The order matters: the listener's Url is still read while the definition is built, and the listener has to be closed even if that last save fails. I let the failed save surface as an assertion, because a hook left active would otherwise be a silent influence on whichever test runs next.

For the settings I choose a theory with four rows: active for creation only, active for modification only, active for both, and inactive with both flags on. The last row is deliberately not "inactive with no flags", since with no flags set a silent hook would prove nothing about IsActive. Each row creates an activity, saves it, counts the requests, changes the description, saves again and sorts the posts by their changeStatus.

The modification-only row shows what is gained. With IsActive true, OnCreate false and OnModify true, the first save must leave zero requests and the second must bring one, whose changeStatus is not 1. The present lines never build that hook, so they say nothing about it. For the creation-only row the expected result is one post with changeStatus 1 after both saves, where the present test stops after the first save.

I keep the expected value for a change as "not 1". The present assertions establish that 1 is the status of a creation; the number used for a modification is probably fixed elsewhere, and I would rather not write a guess into a test. The distinction is still enough to catch a change announced as a creation. I also count the posts by status and not by position, so the theory doesn't depend on the order in which the listener exposes its calls.

The count after the first save is separate from the final tally for a reason. If only the end state were examined, a hook that posted late or at the wrong save could still add up to the right total. Asserting between the saves pins each post to the save that caused it. It relies on the post having arrived by the time Save returns, which the present test already assumes when it calls Assert.Single straight after saving.

In the storage test I change IsActive to false, OnCreate to false and OnModify to true along with the Url, then compare the whole definition after another load. The values go from true, true, false to false, false, true, so every flag flips and none can pass by keeping its old value. The name and the key must come back untouched. As a benefit, the ActivityChanges definition that test leaves in the shared database is inactive too.

Nothing the present tests verify should be lost. ReadPost keeps the method and path, the event name, the activity and matter ids, and the HMAC-SHA256 comparison over the exact body; the creation test keeps its single call and its changeStatus of 1. The theory adds more activities to the fixture's matter, so I check the opening test as well: it picks activities by the definition of kind 1, and the "RED" ones should not match. I note that dependency there, because it is easy to break by counting all activities of the matter.

@@ -1,8 +1,9 @@
 /*
  * Every test in the class runs against one firm database, opened once by the Firm fixture, which
  * also creates a client with its card and a matter. Hook definitions are saved through the
- * collection models and checked against a fresh load from storage. The web hook test posts to a
- * LocalHttpServer and checks the body and its HMAC-SHA256 signature. The intervenor test listens
+ * collection models and checked against a fresh load from storage. The web hook tests post to a
+ * LocalHttpServer and check the body, its HMAC-SHA256 signature and which saves are posted; each
+ * switches its hook off when it ends. The intervenor test listens
  * on the EventBus singleton for the HookEvent raised. The last test reads the activity that
  * opening the matter left behind.
  */
@@ -29,7 +30,8 @@
     /// <summary>
     /// The events' hooks and the web hooks on a new firm database: a hook defined on an event
     /// through the office's screen (EventHookCollectionModel), the ActivityChanges web hook of a
-    /// kind of activity posted to a local listener when an activity is saved, and the OpeningMatter
+    /// kind of activity posted to a local listener when an activity is created or changed, as the
+    /// settings of the hook ask, and the OpeningMatter
     /// hook of the firm's data run when a matter is opened.
     /// </summary>
     public class EventHookTests : IClassFixture<EventHookTests.Firm>
@@ -59,6 +61,50 @@
             {
                 // Disposing the fixture disposes the database fixture it owns.
                 m_db.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// A kind of activity whose ActivityChanges web hook points at a listener of its own. The
+        /// kind is stored in the database the tests share, so disposing this switches its hook off:
+        /// no later test posts to a closed listener.
+        /// </summary>
+        private sealed class HookedKind : IDisposable
+        {
+            public const string SecretKey = "s3cret";
+
+            static HookedKind()
+            {
+                // As the program's starts register it, once for all the tests of the class.
+                Singleton<WebHookManagerFactory>.Instance.Register(new WebHookManager());
+            }
+
+            public HookedKind(Context context)
+            {
+                Kind = new ActivityDefinitionModel(BTActivityDefinition.GetActivityDefinition("RED", context));
+                // The listener answers every request with 200 and an empty JSON object, and records it.
+                Listener = new LocalHttpServer(x => Tuple.Create(200, "{}"));
+            }
+
+            public ActivityDefinitionModel Kind { get; private set; }
+            public LocalHttpServer Listener { get; private set; }
+
+            public void SetHook(bool isActive, bool onCreate, bool onModify)
+            {
+                Kind.ActivityChangesHookDef = new WebHookDef { IsActive = isActive, Url = Listener.Url + "activities", SecretKey = SecretKey, OnCreate = onCreate, OnModify = onModify };
+                Assert.Equal(Status.Success, Kind.Save());
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    SetHook(isActive: false, onCreate: true, onModify: false);
+                }
+                finally
+                {
+                    Listener.Dispose();
+                }
             }
         }
 
@@ -85,7 +131,7 @@
             // confirms.
             Assert.Equal(Status.Success, item.Save());
 
-            // The next opening of the screen reads it as it was given; a change of its address is saved.
+            // The next opening of the screen reads it as it was given; a change of its settings is saved.
             Func<EventHookCollectionItemModel> read = () =>
             {
                 EventHookDefCollection stored = new EventHookDefCollection(m_firm.Context);
@@ -100,43 +146,57 @@
             // definition.
             Assert.IsType<WebHook>(Singleton<EventHookFactory>.Instance.Create(web));
             web.Url = "http://127.0.0.1:2/a";
+            // Every flag is turned over, so none can pass by keeping its former value.
+            web.IsActive = false;
+            web.OnCreate = false;
+            web.OnModify = true;
             Assert.Equal(Status.Success, again.Save());
-            // Read back after the save, the address is the changed one.
-            Assert.Equal("http://127.0.0.1:2/a", ((WebHookDef)read().HookDefinitions.Single()).Url);
+            // Read back after the save, the address and the flags are the changed ones; the name and
+            // the key are kept.
+            WebHookDef changed = Assert.IsType<WebHookDef>(Assert.Single(read().HookDefinitions));
+            Assert.Equal("http://127.0.0.1:2/a", changed.Url);
+            Assert.Equal(new object[] { "ERP", false, "k1", false, true }, new object[] { changed.Name, changed.IsActive, changed.SecretKey, changed.OnCreate, changed.OnModify });
         }
 
         [Fact]
         public void SavingAnActivityPostsItToTheWebHookOfItsKindSigned()
         {
             Context context = m_firm.Context;
-            // The listener answers every request with 200 and an empty JSON object, and records
-            // each request for the checks below.
-            using (LocalHttpServer listener = new LocalHttpServer(x => Tuple.Create(200, "{}")))
-            {
-                // As the program's starts register it.
-                Singleton<WebHookManagerFactory>.Instance.Register(new WebHookManager());
-                ActivityDefinitionModel kind = new ActivityDefinitionModel(BTActivityDefinition.GetActivityDefinition("RED", context));
-                kind.ActivityChangesHookDef = new WebHookDef { IsActive = true, Url = listener.Url + "activities", SecretKey = "s3cret", OnCreate = true };
-                // Saving the kind stores its ActivityChanges hook: active, firing on creation, and
-                // pointing at the listener's activities path.
-                Assert.Equal(Status.Success, kind.Save());
-
-                ActivityModel activity = new ActivityModel(BTActivity.CreateActivity(m_firm.Matter, context)) { DefinitionId = kind.Id, Description = "Rédaction" };
+            using (HookedKind hooked = new HookedKind(context))
+            {
+                hooked.SetHook(isActive: true, onCreate: true, onModify: false);
+
+                ActivityModel activity = NewActivity(hooked);
                 // This first save of the activity is a creation, so the hook posts exactly once.
                 Assert.Equal(Status.Success, activity.Save());
 
-                LocalHttpServer.Call call = Assert.Single(listener.Calls);
-                Assert.Equal(new[] { "POST", "/activities" }, new[] { call.Method, call.Path });
-                JObject body = JObject.Parse(call.Body);
-                Assert.Equal(EventNames.ActivityChanges, (string)body["eventName"]);
-                // The payload names the new activity and its matter; changeStatus is 1 for this
-                // creation.
-                Assert.Equal(new[] { activity.Id, m_firm.Matter.Id, 1 }, new[] { (int)body["data"]["activityId"], (int)body["data"]["matterId"], (int)body["data"]["changeStatus"] });
-                // The signature header must be the Base64 HMAC-SHA256 of the exact body, keyed
-                // with the UTF-8 bytes of the hook's secret key. A receiver recomputes it the same
-                // way to check the post.
-                using (HMACSHA256 hmac = new HMACSHA256(Encoding.UTF8.GetBytes("s3cret")))
-                    Assert.Equal(Convert.ToBase64String(hmac.ComputeHash(Encoding.UTF8.GetBytes(call.Body))), call.Headers["X-Webhook-Signature"]);
+                // changeStatus is 1 for this creation.
+                Assert.Equal(1, ReadPost(Assert.Single(hooked.Listener.Calls), activity));
+            }
+        }
+
+        [Theory]
+        [InlineData(true, true, false, 1, 0)]
+        [InlineData(true, false, true, 0, 1)]
+        [InlineData(true, true, true, 1, 1)]
+        [InlineData(false, true, true, 0, 0)]
+        public void TheWebHookPostsOnlyTheSavesItIsSetFor(bool isActive, bool onCreate, bool onModify, int creations, int changes)
+        {
+            using (HookedKind hooked = new HookedKind(m_firm.Context))
+            {
+                hooked.SetHook(isActive, onCreate, onModify);
+
+                ActivityModel activity = NewActivity(hooked);
+                Assert.Equal(Status.Success, activity.Save());
+                // Counted between the two saves, so that each post is tied to the save that caused it.
+                Assert.Equal(creations, hooked.Listener.Calls.Count());
+
+                activity.Description = "Rédaction revue";
+                Assert.Equal(Status.Success, activity.Save());
+                // A change is posted like a creation, signed too, but never with a creation's status.
+                int[] statuses = hooked.Listener.Calls.Select(x => ReadPost(x, activity)).ToArray();
+                Assert.Equal(creations, statuses.Count(x => x == 1));
+                Assert.Equal(changes, statuses.Count(x => x != 1));
             }
         }
 
@@ -178,7 +238,8 @@
         {
             // Data_JEContentieux_Schema_1_25: the opening (kind 1) is logged done, with no assignee.
             ActivityCollection activities = new ActivityCollection(m_firm.Context);
-            // Loads only the activities of the fixture's matter, filtered on their matter id.
+            // Loads only the activities of the fixture's matter, filtered on their matter id. The web
+            // hook tests add theirs to the same matter, so the opening is picked by its kind below.
             Assert.Equal(Status.Success, activities.Load(new Criterion(EventEntity.Activity, ActivityAttributes.MatterId, m_firm.Matter.Id)));
             int kind = BTActivityDefinition.GetActivityDefinition(1, m_firm.Context).Id;
             // Exactly one activity of definition 1 exists on the matter, created when the matter
@@ -187,5 +248,27 @@
             Assert.Equal(ActivityStatusIds.Done, opening.ActivityState.SystemId);
             Assert.Empty(opening.Assignees);
         }
+
+        /// <summary>An activity of the hooked kind on the fixture's matter, not yet saved.</summary>
+        private ActivityModel NewActivity(HookedKind hooked)
+        {
+            return new ActivityModel(BTActivity.CreateActivity(m_firm.Matter, m_firm.Context)) { DefinitionId = hooked.Kind.Id, Description = "Rédaction" };
+        }
+
+        /// <summary>Checks a post of the activity and its signature, and returns its changeStatus.</summary>
+        private int ReadPost(LocalHttpServer.Call call, ActivityModel activity)
+        {
+            Assert.Equal(new[] { "POST", "/activities" }, new[] { call.Method, call.Path });
+            JObject body = JObject.Parse(call.Body);
+            Assert.Equal(EventNames.ActivityChanges, (string)body["eventName"]);
+            // The payload names the activity and its matter.
+            Assert.Equal(new[] { activity.Id, m_firm.Matter.Id }, new[] { (int)body["data"]["activityId"], (int)body["data"]["matterId"] });
+            // The signature header must be the Base64 HMAC-SHA256 of the exact body, keyed with the
+            // UTF-8 bytes of the hook's secret key. A receiver recomputes it the same way to check
+            // the post.
+            using (HMACSHA256 hmac = new HMACSHA256(Encoding.UTF8.GetBytes(HookedKind.SecretKey)))
+                Assert.Equal(Convert.ToBase64String(hmac.ComputeHash(Encoding.UTF8.GetBytes(call.Body))), call.Headers["X-Webhook-Signature"]);
+            return (int)body["data"]["changeStatus"];
+        }
     }
 }
